When a single frame qualifies for both a win and a loss of the same kind, the Map4 state controller always resolves it as a win. That holds whether both are forced or both are counted. Some level designs need the opposite: touching a hazard and reaching the goal together should count as a loss. Today the only way to get that is to rewrite the controller. Please add an inspector option that makes the loss win such ties. Forced outcomes must still beat counted ones. With the option off, behaviour must stay exactly as it is now.

Update asks the added GameController for two statuses, forceWin and forceLose, and runs them through one fixed if/else chain. The order is: forced win, forced loss, counted win, counted loss, otherwise stop the counter. The comment above the chain already admits the consequence. A frame that qualifies for both outcomes favours winning. That is a hard-coded policy, and a designer cannot change it from the component.

Two different rules are folded into that chain, and I want to keep them apart. The first is that a forced status always beats a counted one. That rule makes sense whichever side is preferred, because a force means "end now". The second is which side goes first within a kind. Only that second rule should become configurable. So I add a public bool, preferGameOverOnTie, defaulting to false, which Unity will show in the inspector. Saved scenes that lack the field load it as false, so existing levels keep the win-first order.

One tempting shortcut is to write the chain out twice, once per order, under an if on the flag. That doubles the branch bodies. Every later change to what "forced" or "counted" does would then have to be made in two places. Instead I pull the two branch bodies into small helpers, tryForce and tryCount. Each takes a status and which side it stands for, and returns whether it handled the frame. Update then picks a first and a second status according to the flag. It tries forcing for both, then counting for both, and stops the counter if nothing applied. The forced delay stays 2.5 s inside tryForce, and counting still calls counter.Count() and records the side in countForGameComplete. So the per-branch effects are the same as before, and only the order is now chosen.

With the flag off, first is forceWin and second is forceLose. The checks then run as: forced win, forced loss, counted win, counted loss, stop. That is the old chain exactly. Take forceWin = force and forceLose = force. Today gameComplete(2.5f) runs. With the default, tryForce(forceWin, true) runs gameComplete(2.5f) and returns true. With the flag on, tryForce(forceLose, false) runs first and calls gameOver(2.5f) instead. Now take both statuses as count. Today counter.Count() runs and countForGameComplete becomes true. With the flag on, Count still runs, but countForGameComplete becomes false. When the counter later finishes, counterComplete calls gameOver(0) rather than gameComplete(0).

Mixed cases must not change with the flag. With forceWin = count and forceLose = force, the old chain reaches the forced-loss branch before the counted-win branch. Both orders in the new code also try forcing on both statuses before any counting, so gameOver(2.5f) runs either way. The symmetric case, a forced win with a counted loss, ends in gameComplete(2.5f) in both modes. If neither status is force or count, both helper chains return false and counter.stopCount() runs as before.

After a forced outcome, gameComplete or gameOver calls Destroy(this). That is deferred to the end of the frame, so Update simply returns after the helper reports success. The old chain likewise did nothing more in that frame. The shared gameCompleted guard is untouched, so only the first outcome is shown.

One existing quirk stays as it is. If the counted status switches sides while the counter runs, the counter is not reset; only countForGameComplete flips. The new helper keeps that behaviour, since it performs the same two statements as the old branches. Changing it would be a separate decision.

Comments have to follow the code. The remark in Update that a frame qualifying for both "therefore favours winning" is now only true by default, so it is rewritten to describe the two-level precedence. The file header gains a sentence saying that forced beats counted and that the new flag chooses the side within a kind. The field itself gets a short comment on what a tie means.

Callers that add the component with AddComponent and then set upperCanvas keep compiling and behaving the same, since the new field is public with a false default. A test should pin down several cases. With both statuses forced, the default gives a win and the flag gives a loss. With both counted, the flag leaves countForGameComplete false, so a finished counter produces a loss. A forced loss beats a counted win in both modes, and a forced win beats a counted loss in both modes. Each outcome should still destroy the controller, as the existing test checks with FindObjectOfType returning null.

@@ -2,7 +2,8 @@
  * Runs the Map4 win or lose decision. Each frame it asks a GameController it added for the
  * completion and game-over status. A forced status ends the level after 2.5 s. A counted status
  * runs the LevelCompleteCounter, whose completion ends the level with the outcome remembered in
- * countForGameComplete. Any other status stops the counter.
+ * countForGameComplete. Any other status stops the counter. Forced statuses always take precedence
+ * over counted ones; between a win and a loss of the same kind, preferGameOverOnTie picks the side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 
     bool gameCompleted;
     bool countForGameComplete = true; // 카운트 가능한 상황이 어떤거였는지.
+    // When a frame qualifies for both a win and a loss of the same kind (both forced or both
+    // counted), losing is chosen instead of winning. Off by default, which keeps the win-first order.
+    public bool preferGameOverOnTie = false;
     void Awake() {
         affectController = gameObject.AddComponent<GameController>();
         counter = upperCanvas.Find("LevelCompleteCounter").GetComponent<LevelCompleteCounter>();
@@ -28,21 +32,16 @@
     void Update() {
         var forceWin = affectController.isAvailableForGameComplete();
         var forceLose = affectController.isAvailabeForGameOver();
-        // A forced win is checked before a forced loss, and a counted win before a counted loss. A
-        // frame that qualifies for both therefore favours winning.
-        if(forceWin == GameController.GameAffectStatus.force) {
-            gameComplete(2.5f);
-        } else if(forceLose == GameController.GameAffectStatus.force) {
-            gameOver(2.5f);
-        } else if(forceWin == GameController.GameAffectStatus.count) {
-            counter.Count();
-            countForGameComplete = true;
-        } else if(forceLose == GameController.GameAffectStatus.count) {
-            counter.Count();
-            countForGameComplete = false;
-        } else {
-            counter.stopCount();
-        }
+        // Every forced status is checked before any counted one. Within each kind the preferred
+        // side goes first: winning by default, losing when preferGameOverOnTie is set.
+        bool winFirst = !preferGameOverOnTie;
+        var first = winFirst ? forceWin : forceLose;
+        var second = winFirst ? forceLose : forceWin;
+        if (tryForce(first, winFirst) || tryForce(second, !winFirst))
+            return;
+        if (tryCount(first, winFirst) || tryCount(second, !winFirst))
+            return;
+        counter.stopCount();
     }
 
     public void counterComplete() {
@@ -81,4 +80,27 @@
         counter.stopCount();
         Destroy(this);
     }
+
+    // Ends the level after 2.5 s toward the given side if the status is forced.
+    bool tryForce(GameController.GameAffectStatus status, bool forWin) {
+        if (status != GameController.GameAffectStatus.force)
+        return false;
+
+        if (forWin) {
+            gameComplete(2.5f);
+        } else {
+            gameOver(2.5f);
+        }
+        return true;
+    }
+
+    // Keeps the counter running toward the given side if the status is counted.
+    bool tryCount(GameController.GameAffectStatus status, bool forWin) {
+        if (status != GameController.GameAffectStatus.count)
+        return false;
+
+        counter.Count();
+        countForGameComplete = forWin;
+        return true;
+    }
 }
